When the login page withholds the refresh option, the application mode row shows only the stream option, yet nothing makes sure that option is selected. If refresh was the mode chosen on the server, or no mode was, the user sees a single unselected radio button, and the form submits no application mode at all.

Whenever stream is the only mode on offer, it should arrive already selected and be what the form submits, with refresh no longer counted as the selected mode. When both options are offered, the row must keep behaving as it does now.

The application mode row holds a caption and two radios, and a render delegate writes them by hand. That delegate decides whether refresh is offered by comparing strFtReserved with "0". When the comparison fails, the refresh radio and its label are left out, and the existing comment says the browser then sees only the stream option. The decision affects markup only. Nothing in the branch looks at which radio is checked.

That is the cause of the problem. The checked state lives on the radio controls, and the choice to withhold one of them is made much later, while markup is being written. If rRefresh is the checked one, its state disappears along with its markup and rStream goes out exactly as it stands, unchecked. A lone unchecked radio looks like a question the user still has to answer, and a browser sends nothing for a radio group with no selection.

Take strFtReserved as "1" with rRefresh checked. Today the page contains just the stream radio with no checked attribute, so submitting without touching it sends no Mode value. With the new handler, rRefresh is cleared and rStream is checked before rendering, so the same page shows stream selected and submits Mode as S. Now take strFtReserved as "0" with rRefresh checked. The handler returns at once, both radios are written, and refresh stays selected, just as before.

The simplest alternative is to set the two Checked properties in an else branch inside RenderAppModeRow. I don't like that, because by then view state has already been saved, so the server would remember a different selection from the one it sent out. It would also make a method whose job is writing markup change control state. Setting the selection when the radios are built is too early, since the page's load code probably picks the starting mode afterwards and would overwrite it.

PreRender on the row sits between those two points. It runs after loading and postback handling, and before view state is saved and markup is written. The row's own event fires ahead of its children's, and after the page's, so it has the last word over anything the page does in its load or PreRender stage. I subscribe in BuildAppModeRow next to the render delegate, so that the two pieces of row behaviour are wired up in one spot. EventHandler and EventArgs need the System namespace imported.

The handler and the renderer have to agree on when refresh is available. If each kept its own comparison, a later adjustment to one could bring back the mismatch, or select stream while refresh is still on show. So the comparison moves into one small method that both call. The test itself is unchanged: only the exact string "0" offers refresh, and a null or any other value withholds it, as today.

Some edge cases follow from this. If no radio is checked and refresh is withheld, stream becomes checked, which is right because no other answer is possible. If stream is already checked, the assignments change nothing. If the row is made invisible on the server, PreRender does not fire for it and the selection is left alone, which is harmless since nothing is rendered. Server code that looks at rRefresh.Checked after this stage sees false when refresh is withheld. It still has to be checked whether any client script on the page expects an empty Mode group, though that seems unlikely.

A test should render the page with strFtReserved set to something other than "0" and rRefresh checked, then assert that the output has no refresh radio and that the stream radio carries the checked attribute. A second case should start with neither radio checked and expect the same output. A third should use "0" with each radio checked in turn and assert that both radios are written and the selection is untouched. Posting the first page back and finding rStream checked on the server would also confirm that the selection survives the round trip.

@@ -6,6 +6,7 @@
  * the control for a parent to add. Row builders add their children in a fixed order, and literal
  * controls made with Indent supply the surrounding markup and whitespace.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -299,6 +300,10 @@
             return radio;
         }
 
+        /// <summary>
+        /// Value S, in the same Mode group as rRefresh. This radio is offered in every reserved
+        /// mode, so SelectOnlyAppMode falls back to it when the refresh radio is withheld.
+        /// </summary>
         private HtmlInputRadioButton BuildStreamRadio()
         {
             HtmlInputRadioButton radio = new HtmlInputRadioButton();
@@ -324,8 +329,36 @@
             row.Controls.Add(BuildAppModeCaption());
             row.Controls.Add(BuildRefreshRadio());
             row.Controls.Add(BuildStreamRadio());
+            row.PreRender += new EventHandler(SelectOnlyAppMode);
             row.SetRenderMethodDelegate(new RenderMethod(RenderAppModeRow));
             return row;
+        }
+
+        /// <summary>
+        /// The refresh option is offered only in the default reserved mode. SelectOnlyAppMode and
+        /// RenderAppModeRow both ask here, so the selection always matches the radios written.
+        /// </summary>
+        private bool IsRefreshModeOffered()
+        {
+            return strFtReserved == "0";
+        }
+
+        /// <summary>
+        /// Checks the stream radio when it is the only one the browser will receive. Otherwise a
+        /// checked refresh radio would be left out of the markup and the form would post no Mode
+        /// value. This runs at PreRender, after the page has chosen the starting mode and before
+        /// view state is saved, so the server remembers the same selection that the user sees.
+        /// </summary>
+        private void SelectOnlyAppMode(object sender, EventArgs e)
+        {
+            if (IsRefreshModeOffered())
+            {
+                // Both radios are written, so the selection made by the page stands.
+                return;
+            }
+
+            rRefresh.Checked = false;
+            rStream.Checked = true;
         }
 
         /// <summary>
@@ -339,11 +372,11 @@
             container.Controls[0].RenderControl(writer);
             writer.Write(Indent(60) + "</span><span>" + Indent(64));
 
-            //The refresh option is offered only in the default reserved mode
-            if (strFtReserved == "0")
+            if (IsRefreshModeOffered())
             {
                 // When this branch is skipped, neither the refresh radio nor its label is written,
-                // so the browser sees only the stream option.
+                // so the browser sees only the stream option, already checked by
+                // SelectOnlyAppMode.
                 container.Controls[1].RenderControl(writer);
                 writer.Write(Indent(64) + "<label id=\"lblRefresh\" class=\"cptr\" onclick=\"javascript:ToggleCheckBox('rRefresh')\">" + Indent(68));
                 writer.Write(refreshCaption);
